Every value that StyleProperties keeps in an element's ExtraData is described in several places. The number is a bare integer constant, the type appears in a setter's parameter and again in a getter's cast, and the default sits in the getter's body. Nothing ties them together, and only a comment keeps two kinds from sharing a number. Describe each kind once, with its number, type and default together, and make a reused number fail at once instead of corrupting layout values. Existing callers must see the same signatures, results, defaults and null handling, and the numbers must stay as they are.

StyleProperties is a set of typed accessors over an untyped store. Each kind of value has an integer constant from 1 to 10, and each accessor goes to ExtraData with that constant. What a kind really is, though, is spread out: the number is in the constant block, the stored type is in the setter's parameter, the type expected back is in the getter's cast, and the default is whatever the getter returns last.

The compiler checks none of those links. The constants are all plain int, so a getter that casts to the wrong type compiles, and so does a setter that writes under the wrong constant. The comment above the constants admits the weakest point: two accessors sharing a key would overwrite each other, and a getter's cast could fail. That is a rule for the reader, and nothing enforces it.

A concrete case shows how badly this would surface. Suppose someone renumbers Flag to 8, which is already Height. SetSize(element, 12.5, 3) stores 3.0 under 8, then SetFlag(element, true) replaces it with a boxed true. GetHeight finds the key present and casts a boxed bool to double, which throws InvalidCastException. The failure appears in a size getter, possibly far from the flag code, and only for elements that receive a flag.

The lookups are also written in several styles. GetStyle and GetBorder return early on null and then use if and else. IsPrintable folds everything into one condition, and IsEnabled uses the inverted form of it. GetName, GetWidth and GetHeight read through the indexer where the others call Get. They all express one rule, namely the stored value if the element exists and holds the key, otherwise the default, but a reader has to verify that for each one separately.

I want one declaration per kind that carries the number, the type and the default, so I make a small private generic class, Slot<T>, and turn each constant into a static readonly slot under the same name. The type argument then governs both directions: Write accepts only a T and Read returns only a T. Going through the Width slot, a caller in this class can no longer store a string or read back a bool, because that does not compile.

A lighter option is a pair of generic helper methods that take the key and the default as arguments. That would remove the repetition but leave the real problem, since each accessor would still choose its type argument and default by hand and the integer would still carry no type. An enum for the keys would make duplicates less likely, but it says nothing about types or defaults either.

For distinctness, each slot claims its number in a shared set when it is constructed, and the constructor throws an ArgumentException if the number is taken. With Flag renumbered to 8 as above, the class cannot initialise, so the first use of any accessor fails with a TypeInitializationException whose inner exception names key 8. That is blunt, but it is a programming error that should not survive the first run. I prefer it to numbering the slots automatically, because explicit numbers stay stable when someone reorders the declarations, and other code probably shares the same ExtraData.

The set brings one trap. Static field initialisers run in textual order, so the set has to be declared above the slots, or the first constructor would meet a null reference. It also has to live in the outer class: a static field inside Slot<T> would exist once per type argument, and a double slot and a bool? slot would never notice each other. I put the ordering rule in the comment on the set, where someone moving it will read it.

Defaults carry over exactly. Style, Border and Kind fall back to null, Printable to false, Name to String.Empty, Width and Height to 0, Flag to null and Enabled to true. For an element that never had SetSize called, GetWidth gives 0 today and still gives 0; after SetSize(element, 12.5, 3) it gives 12.5 in both forms. IsEnabled(null) is true today through its first condition, and it stays true because Read returns the slot's fallback for a null element.

A value that is stored but null needs care, because it is not the same as a missing one. Read decides on the presence of the key and not on the value, so SetFlag(element, null) followed by GetFlag still returns null: casting a null object to bool? is legal in the generic method just as it is in the direct cast. Likewise a name stored as null still reads back as null and is not turned into String.Empty.

ApplyMargins is the one reader that does something other than return a value. It must do nothing when no margins are saved, and testing the result of Read for null would blur that with margins saved as null, which today fail on the first side access. So the slot also exposes IsSet, and ApplyMargins asks that before reading. The fallback for Margins is consequently never handed out, and the comment beside it says so. The four side merges stay untouched.

Setters differ in how they treat a null element, and I keep the difference. SetPrintable and SetValueType quietly ignore null, so they retain their own check; the rest dereference the element and throw, and Write does the same because it goes straight to element.ExtraData. Putting a guard in Write would be tidier, but it would silently hide mistakes that the other setters expose now.

No caller has to change. The formatters pass bool? to SetFlag, doubles to SetSize and plain booleans to SetPrintable and SetEnabled, and all of those signatures stay. One thing still has to be checked: the name and the two sizes now go through Get instead of the indexer. Both are probably the same lookup, and since the key is known to be present by then, behaviour for a missing key does not come into it, but a glance at the ExtraData type should settle it.

Tests should pin the observable contract first: each getter's default for a null element and for a fresh one, a round trip for every kind, and a stored null flag reading as null. One test should set all ten kinds on a single element and read every one back, which proves that no slot disturbs another. For margins, a saved side with Middle 5 and min NaN should change only the target's Middle, and a fresh element should leave the target alone. Finally, SetPrintable(null, true) should pass silently while SetEnabled(null, true) still throws.

@@ -2,9 +2,11 @@
  * Stores and reads per-element layout values in each element's ExtraData, under one small integer
  * key per kind of value. Each getter returns a default when the element is null or the key was
  * never set. The defaults differ: null for objects, String.Empty for the name, 0 for sizes, false
- * for printable and true for enabled.
+ * for printable and true for enabled. The key, type and default of a kind are declared together in
+ * one Slot, and the accessors below go through it.
  */
 using System;
+using System.Collections.Generic;
 using Dalronia.Formatting.Contents;
 using Dalronia.Xml.Attributes;
 using Dalronia.Xml.Css;
@@ -15,28 +17,67 @@
     static class StyleProperties
     {
         /// <summary>
+        /// The keys already claimed by a slot. Static fields are initialised in the order they are
+        /// written, so this one must stay above the slots.
+        /// </summary>
+        private static readonly HashSet<int> claimedKeys = new HashSet<int>();
+
+        /// <summary>
         /// The keys must stay distinct, because two accessors sharing a key would overwrite each
-        /// other and a getter's cast could fail.
-        /// </summary>
-        private const Int32 Style = 1;
-        private const int Border = 2;
-        private const int Margins = 3;
-        private const int Printable = 4;
-        private const int Kind = 5;
-        private const int Name = 6;
-        private const int Width = 7;
-        private const int Height = 8;
-        private const int Flag = 9;
-        private const int Enabled = 10;
+        /// other and a getter's cast could fail. The Slot constructor rejects a repeated key.
+        /// </summary>
+        private static readonly Slot<ThemeStyle> Style = new Slot<ThemeStyle>(1, null);
+        private static readonly Slot<ComputedStyle> Border = new Slot<ComputedStyle>(2, null);
+        // ApplyMargins checks IsSet before it reads, so this default is never handed out.
+        private static readonly Slot<SideMap<FuzzyNumber>> Margins =
+            new Slot<SideMap<FuzzyNumber>>(3, default(SideMap<FuzzyNumber>));
+        private static readonly Slot<bool> Printable = new Slot<bool>(4, false);
+        private static readonly Slot<IdentifierAttribute> Kind = new Slot<IdentifierAttribute>(5, null);
+        private static readonly Slot<string> Name = new Slot<string>(6, String.Empty);
+        private static readonly Slot<double> Width = new Slot<double>(7, 0);
+        private static readonly Slot<double> Height = new Slot<double>(8, 0);
+        private static readonly Slot<bool?> Flag = new Slot<bool?>(9, null);
+        private static readonly Slot<bool> Enabled = new Slot<bool>(10, true);
+
+        /// <summary>
+        /// One kind of value in ExtraData. T is both the type written and the type read back.
+        /// </summary>
+        private sealed class Slot<T>
+        {
+            private readonly int key;
+            private readonly T fallback;
+
+            public Slot(int key, T fallback)
+            {
+                if (!claimedKeys.Add(key))
+                    throw new ArgumentException("Key " + key + " is already used by another slot.", "key");
+                this.key = key;
+                this.fallback = fallback;
+            }
+
+            public bool IsSet(ContentElement element)
+            {
+                return element != null && element.ExtraData.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Gives the default only when the element is null or the key is missing. A stored null
+            /// is returned as null.
+            /// </summary>
+            public T Read(ContentElement element)
+            {
+                return IsSet(element) ? (T)element.ExtraData.Get(key) : fallback;
+            }
+
+            public void Write(ContentElement element, T value)
+            {
+                element.ExtraData.Set(key, value);
+            }
+        }
 
         public static ThemeStyle GetStyle(ContentElement element)
         {
-            if (element == null)
-                return null;
-            if (element.ExtraData.ContainsKey(Style))
-                return (ThemeStyle)element.ExtraData.Get(Style);
-            else
-                return null;
+            return Style.Read(element);
         }
        
         /// <summary>
@@ -44,22 +85,17 @@
         /// expect a non-null element.
         /// </summary>
         public static void SetStyle(ContentElement element, ThemeStyle style) { 
-            element.ExtraData.Set(Style,style);
+            Style.Write(element, style);
         }
 
         public static ComputedStyle GetBorder(ContentElement element)
         {
-            if (element == null)
-                return null;
-            if (element.ExtraData.ContainsKey(Border))
-                return (ComputedStyle)element.ExtraData.Get(Border);
-            else
-                return null;
+            return Border.Read(element);
         }
 
         public static void SetBorder(ContentElement element, ComputedStyle border)
         {
-            element.ExtraData.Set(Border, border);
+            Border.Write(element, border);
         }
 
         /// <summary>
@@ -68,11 +104,9 @@
         /// </summary>
         public static void ApplyMargins(ContentElement element, SideMap<FuzzyNumber> margins, WritingOrientation flow)
         {
-            if (element == null)
-                return;
-            if (element.ExtraData.ContainsKey(Margins))
-            {
-                var stored = (SideMap<FuzzyNumber>)element.ExtraData.Get(Margins);
+            if (Margins.IsSet(element))
+            {
+                var stored = Margins.Read(element);
                 MergeMargin(margins[Side.Left], stored[Side.Left]);
                 MergeMargin(margins[Side.Right], stored[Side.Right]);
                 MergeMargin(margins[Side.Bottom], stored[Side.Bottom]);
@@ -94,72 +128,64 @@
 
         public static void SetMargins(ContentElement element, SideMap<FuzzyNumber> margins)
         {
-            element.ExtraData.Set(Margins, margins);
+            Margins.Write(element, margins);
         }
 
         public static bool IsPrintable(ContentElement element)
         {
             // An element counts as printable only after SetPrintable(true); a missing key reads
             // false.
-            return element != null && element.ExtraData.ContainsKey(Printable) && (bool)element.ExtraData.Get(Printable);
+            return Printable.Read(element);
         }
 
         public static void SetPrintable(ContentElement element, bool value)
         {
             if (element != null)
-                element.ExtraData.Set(Printable, value);
+                Printable.Write(element, value);
         }
 
         public static IdentifierAttribute GetValueType(ContentElement element)
         {
-            if (element != null && element.ExtraData.ContainsKey(Kind))
-                return (IdentifierAttribute)element.ExtraData.Get(Kind);
-            return null;
+            return Kind.Read(element);
         }
 
         public static void SetValueType(ContentElement element, IdentifierAttribute type)
         {
             if (element != null)
-                element.ExtraData.Set(Kind, type);
+                Kind.Write(element, type);
         }
 
         public static void SetName(ContentElement element, String id)
         {
-            element.ExtraData.Set(Name, id);
+            Name.Write(element, id);
         }
 
         public static String GetName(ContentElement element)
         {
-            if (element != null && element.ExtraData.ContainsKey(Name))
-                return (string)element.ExtraData[Name];
             // An unnamed or null element gives String.Empty, not null.
-            return String.Empty;
+            return Name.Read(element);
         }
 
         public static void SetSize(ContentElement element, Double width, Double height)
         {
-            element.ExtraData.Set(Width, width);
-            element.ExtraData.Set(Height, height);
+            Width.Write(element, width);
+            Height.Write(element, height);
         }
 
         public static Double GetWidth(ContentElement element)
         {
-            if (element != null && element.ExtraData.ContainsKey(Width))
-                return (double)element.ExtraData[Width];
             // Unset sizes read as 0, so a missing width looks the same as a zero width.
-            return 0;
+            return Width.Read(element);
         }
 
         public static Double GetHeight(ContentElement element)
         {
-            if (element != null && element.ExtraData.ContainsKey(Height))
-                return (double)element.ExtraData[Height];
-            return 0;
+            return Height.Read(element);
         }
 
         public static void SetFlag(ContentElement element, Boolean? flag)
         {
-            element.ExtraData.Set(Flag, flag);
+            Flag.Write(element, flag);
         }
 
         /// <summary>
@@ -168,21 +194,19 @@
         /// </summary>
         public static Boolean? GetFlag(ContentElement element)
         {
-            if (element != null && element.ExtraData.ContainsKey(Flag))
-                return (bool?)element.ExtraData.Get(Flag);
-            return null;
+            return Flag.Read(element);
         }
 
         public static void SetEnabled(ContentElement element, Boolean enabled)
         {
-            element.ExtraData.Set(Enabled, enabled);
+            Enabled.Write(element, enabled);
         }
 
         public static bool IsEnabled(ContentElement element)
         {
             // Defaults to enabled. A null element or a missing key both give true, so only an
             // explicit SetEnabled(false) disables an element.
-            return element == null || !element.ExtraData.ContainsKey(Enabled) || (bool)element.ExtraData.Get(Enabled);
+            return Enabled.Read(element);
         }
     }
 }
